Disk usage in the storage inventory only counts volumes that have a drive letter. A volume mounted in a folder, such as a data disk reached through a directory on the system drive, is ignored. Its disk reports no used percentage and no free space, and a disk that mixes both kinds reports figures for only part of its data. Used percentage and free space should cover folder-mounted volumes as well, each counted once per disk. Drive letters must be listed as they are today, and volumes with neither a letter nor a folder, such as recovery partitions, must stay uncounted.

The inventory joins partitions to volumes through one key, the drive letter. ReadLettersByDisk skips any partition whose letter is null, and ReadVolumes drops any volume whose letter is null. Both halves of the join therefore lose a folder-mounted volume before BuildWindowsInventory starts adding anything up. The summing itself is sound; it just never receives these volumes.

This matters because mounting a volume in a folder is an ordinary Windows arrangement, mostly used for data disks. Usage and free space become null when no lettered volume supplies a size, so a nearly full data disk looks the same as one with no readable volume. The mixed case is worse in a way, since a number is present and looks trustworthy while describing only the lettered part.

Take disk 2 with a single 500 GB volume mounted at C:\Mounts\Data\ and 125 GB free. Today its partition has no letter, so the disk has no entry in the letter map, sizeSum stays 0, and both the used percentage and FreeSpaceGB are null. With folder mounts counted, sizeSum is 500 GB and usedSum is 375 GB, so the percentage is 75 and the free space is 125.

Now take a disk where D is 100 GB with 40 free and a second volume of 300 GB with 60 free sits in a folder. At present only D counts, which gives 60 percent used and 40 GB free. Counting both gives 400 GB in total, 300 used and 100 free, so the disk reads 75 percent and 100 GB. The letter list still holds only D.

To connect a letterless partition to its volume I need another shared key. MSFT_Partition exposes AccessPaths, which holds the drive root, any mount folders and the volume GUID path. MSFT_Volume exposes that same GUID path as Path. Joining on it is exact, so I do not have to guess from sizes or offsets. I compare the paths without case and without a trailing backslash, so a difference in form between the two classes cannot break the match.

The tempting shortcut is to count every volume on a disk whether or not it is reachable. I reject that because a system disk normally carries EFI and recovery partitions, and those may well appear as volumes with a GUID path alone. Counting them would shift the figures on almost every machine. A partition therefore qualifies only if one of its access paths is a real folder, meaning a drive root followed by something more. C:\ does not qualify, C:\Mounts\Data\ does, and a GUID path does not.

Another option is to put the folder paths into the letter map as if they were letters. That would need no new input to BuildWindowsInventory, but the map feeds the disk's letter list, and the same map also goes to the topology enrichment. Paths would then show up wherever letters are displayed. I keep the letter map and the volume map exactly as they are in shape and content, and carry folder usage separately as a size and free total per disk number.

Double counting is the main risk. A volume can have both a letter and a mount folder, and the letter path already counts it, so a partition with a letter is left out of the folder totals. I also skip a volume whose own row has a letter, because the two queries run one after the other and a letter may be assigned in between. Within one disk, the same volume path is counted only once, which matches the way a repeated letter is stored once.

The WMI reads need reshaping, since letters and folder mounts come from the same partition rows. I would rather query each class once and keep plain rows than issue a second partition query for access paths. ReadPartitionRows and ReadVolumeRows do nothing except read, and small functions derive the letter map, the lettered volumes and the folder totals from those rows. That also lets the new join be tested without WMI.

The derived maps have to keep today's rules. Letters stay distinct per disk, in the order in which they are met. Volumes with a zero or missing size are still dropped, a later volume with the same letter still overwrites an earlier one, and a missing SizeRemaining still counts as zero free. The last rule now reaches folder-mounted volumes too, which is what I want, because both kinds then behave alike.

Failure handling stays as tolerant as it is now. Each optional read still goes through ReadOptional with an empty fallback. If the partition query fails, there are no letters and no folder totals; if the volume query fails, letters survive and usage is missing. The disk rows remain the required part. A partition without access paths yields an empty list and simply never qualifies as a folder mount.

BuildWindowsInventory is called directly by the telemetry self-test with four arguments, so the folder totals arrive as an optional last parameter that defaults to null. With null, the sums come only from letters, and those calls get the results they get today. Inventory takes no arguments and returns the same type as before, so the builder and the program entry point need no change.

One thing still has to be checked outside this work. The enrichment step receives the letter and volume maps, and it probably recomputes usage for disks backed by a storage pool. If it does, a folder-mounted volume on such a disk may still be missed there. I leave its inputs alone, because widening them means changing that component, and ordinary disks do not depend on it.

Tests should pin the pure functions. A letterless partition with a folder and a matching GUID path must give 75 percent and 125 GB in the first example, and the mixed disk must give 75 percent and 100 GB with D as its only letter. A partition with only a GUID path must contribute nothing, a lettered volume that also has a folder must count once, and two rows for the same volume on one disk must count once. A case with differing letter case in the GUID path is worth having too.

@@ -2,8 +2,9 @@
  * Reads the Windows Storage WMI classes for partitions, volumes, disks and physical disks, and
  * merges them into one WinDisk per Windows disk number. It then rewrites a list of sensor-derived
  * storage entries as Windows-based entries. Inventory caches its result in shared static fields
- * for 30 seconds. It treats letters, volumes and physical metadata as optional and the MSFT_Disk
- * rows as required, builds the inventory, and passes it through StorageSpacesTopology for
+ * for 30 seconds. It treats partitions, volumes and physical metadata as optional and the MSFT_Disk
+ * rows as required. Lettered and folder-mounted volumes both count toward the usage of a disk. It
+ * builds the inventory, and passes it through StorageSpacesTopology for
  * enrichment. Apply attaches sensor telemetry to a disk only through an exact
  * identifier-to-disk-number match. It returns the unmatched sensor entries that carry evidence as
  * SmartMember records.
@@ -38,6 +39,18 @@
     /// </summary>
     internal sealed record PhysicalDiskMetadata(string DeviceId, string Name, double? SizeGB,
         string HealthState, string BusType, string MediaType, string? SerialNumber, string? PhysicalLocation);
+
+    /// <summary>
+    /// One MSFT_Partition result that has a disk number. Letter is null when the partition has no
+    /// drive letter. AccessPaths holds every path Windows reports for the partition: its drive
+    /// root, its mount folders and its volume GUID path. It is empty when there are none.
+    /// </summary>
+    internal sealed record PartitionRow(int DiskNumber, string? Letter, IReadOnlyList<string> AccessPaths);
+    /// <summary>
+    /// One MSFT_Volume result with a positive size; Size and Free are in bytes. Path is the volume
+    /// GUID path, which the owning partition repeats among its access paths.
+    /// </summary>
+    internal sealed record VolumeRow(string? Letter, string? Path, double Size, double Free);
 
     // Wire-contract enum maps shared by the OS-disk and physical-disk queries.
     internal static string MapBusType(ushort v) => v switch
@@ -86,7 +99,8 @@
 
     /// <summary>
     /// Returns one entry per Windows <c>MSFT_Disk</c> with serial, disk number, bus type,
-    /// drive letters, size, available space and overall health. On query failure the cache is
+    /// drive letters, size, available space and overall health. Used and available space cover
+    /// lettered volumes and volumes mounted in a folder. On query failure the cache is
     /// returned when available; an empty list signals "no inventory right now".
     /// </summary>
     public static List<WinDisk> Inventory()
@@ -102,13 +116,18 @@
         {
             // Each optional read falls back to an empty collection. The inventory then still lists
             // disks, just without letters, usage or media type.
-            var lettersByDisk = ReadOptional(ReadLettersByDisk, new Dictionary<int, List<string>>());
-            var volumes = ReadOptional(ReadVolumes, new Dictionary<string, (double Size, double Free)>(StringComparer.OrdinalIgnoreCase));
+            var partitionRows = ReadOptional(ReadPartitionRows, new List<PartitionRow>());
+            var volumeRows = ReadOptional(ReadVolumeRows, new List<VolumeRow>());
+            // Each class is queried once; the three maps below are derived from the same rows.
+            var lettersByDisk = LettersByDisk(partitionRows);
+            var volumes = VolumesByLetter(volumeRows);
+            var folderMountsByDisk = FolderMountsByDisk(partitionRows, volumeRows);
             // This read is not wrapped in ReadOptional, so a WMI failure here jumps to the catch
             // blocks and keeps the previous cache.
             var osRows = ReadOsDiskRows();
             var physicalRows = ReadOptional(ReadPhysicalDiskMetadata, new List<PhysicalDiskMetadata>());
-            var windowsInventory = BuildWindowsInventory(osRows, physicalRows, lettersByDisk, volumes);
+            var windowsInventory = BuildWindowsInventory(osRows, physicalRows, lettersByDisk, volumes,
+                folderMountsByDisk);
 
             // The topology result and the same letter and volume maps go to Enrich, whose output
             // becomes the cache. Handled exceptions raised by these calls also land in the
@@ -150,58 +169,123 @@
     }
 
     /// <summary>
-    /// Maps each disk number to the distinct drive letters of its partitions. Partitions lacking a
-    /// letter or a disk number are skipped.
-    /// </summary>
-    private static Dictionary<int, List<string>> ReadLettersByDisk()
-    {
-        var lettersByDisk = new Dictionary<int, List<string>>();
-        using var letterSearch = new ManagementObjectSearcher(StorageNamespace,
-            "SELECT DiskNumber, DriveLetter FROM MSFT_Partition");
+    /// Produces one row per partition that has a disk number. Partitions without a letter are
+    /// kept, because they may still be mounted in a folder.
+    /// </summary>
+    private static List<PartitionRow> ReadPartitionRows()
+    {
+        var rows = new List<PartitionRow>();
+        using var partitionSearch = new ManagementObjectSearcher(StorageNamespace,
+            "SELECT DiskNumber, DriveLetter, AccessPaths FROM MSFT_Partition");
         // Each ManagementObject is disposed as soon as its properties are read.
-        foreach (ManagementObject partition in letterSearch.Get().Cast<ManagementObject>())
+        foreach (ManagementObject partition in partitionSearch.Get().Cast<ManagementObject>())
             using (partition)
             {
-                string? letter = ToLetter(partition["DriveLetter"]);
-                if (letter == null || partition["DiskNumber"] == null)
+                if (partition["DiskNumber"] == null)
                     continue;
                 // DiskNumber is converted with InvariantCulture so the result does not depend on
                 // the host's regional settings.
-                int diskNumber = Convert.ToInt32(partition["DiskNumber"], System.Globalization.CultureInfo.InvariantCulture);
-                if (!lettersByDisk.TryGetValue(diskNumber, out var letters))
-                    lettersByDisk[diskNumber] = letters = [];
-                // List.Contains compares ordinally, so a letter repeated across several partitions
-                // of one disk is stored once.
-                if (!letters.Contains(letter))
-                    letters.Add(letter);
+                rows.Add(new PartitionRow(
+                    Convert.ToInt32(partition["DiskNumber"], System.Globalization.CultureInfo.InvariantCulture),
+                    ToLetter(partition["DriveLetter"]),
+                    ToPaths(partition["AccessPaths"])));
             }
+        return rows;
+    }
+
+    /// <summary>
+    /// Maps each disk number to the distinct drive letters of its partitions. Partitions lacking a
+    /// letter are skipped.
+    /// </summary>
+    internal static Dictionary<int, List<string>> LettersByDisk(IReadOnlyList<PartitionRow> partitionRows)
+    {
+        var lettersByDisk = new Dictionary<int, List<string>>();
+        foreach (var partition in partitionRows)
+        {
+            if (partition.Letter == null)
+                continue;
+            if (!lettersByDisk.TryGetValue(partition.DiskNumber, out var letters))
+                lettersByDisk[partition.DiskNumber] = letters = [];
+            // List.Contains compares ordinally, so a letter repeated across several partitions
+            // of one disk is stored once.
+            if (!letters.Contains(partition.Letter))
+                letters.Add(partition.Letter);
+        }
         return lettersByDisk;
     }
 
     /// <summary>
-    /// Keys are compared case-insensitively, and sizes stay in bytes. Volumes without a letter or
-    /// with a zero or missing size are dropped, and a later volume with the same letter overwrites
-    /// an earlier one.
-    /// </summary>
-    private static Dictionary<string, (double Size, double Free)> ReadVolumes()
-    {
-        var volumes = new Dictionary<string, (double Size, double Free)>(StringComparer.OrdinalIgnoreCase);
+    /// Produces one row per volume, with sizes in bytes. Volumes with a zero or missing size are
+    /// dropped; volumes without a letter are kept.
+    /// </summary>
+    private static List<VolumeRow> ReadVolumeRows()
+    {
+        var rows = new List<VolumeRow>();
         using var volumeSearch = new ManagementObjectSearcher(StorageNamespace,
-            "SELECT DriveLetter, Size, SizeRemaining FROM MSFT_Volume");
+            "SELECT DriveLetter, Path, Size, SizeRemaining FROM MSFT_Volume");
         foreach (ManagementObject volume in volumeSearch.Get().Cast<ManagementObject>())
             using (volume)
             {
-                string? letter = ToLetter(volume["DriveLetter"]);
-                if (letter == null)
-                    continue;
                 double size = ToDouble(volume["Size"]) ?? 0;
                 // A missing SizeRemaining counts as zero free space, so such a volume contributes
                 // as fully used.
                 double free = ToDouble(volume["SizeRemaining"]) ?? 0;
                 if (size > 0)
-                    volumes[letter] = (size, free);
+                    rows.Add(new VolumeRow(ToLetter(volume["DriveLetter"]), volume["Path"]?.ToString(), size, free));
             }
+        return rows;
+    }
+
+    /// <summary>
+    /// Keys are compared case-insensitively. Volumes without a letter are left out, and a later
+    /// volume with the same letter overwrites an earlier one.
+    /// </summary>
+    internal static Dictionary<string, (double Size, double Free)> VolumesByLetter(IReadOnlyList<VolumeRow> volumeRows)
+    {
+        var volumes = new Dictionary<string, (double Size, double Free)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var volume in volumeRows)
+            if (volume.Letter != null)
+                volumes[volume.Letter] = (volume.Size, volume.Free);
         return volumes;
+    }
+
+    /// <summary>
+    /// Sums, per disk number, the volumes that are reachable only through a folder. Partition and
+    /// volume are joined on the volume GUID path. Volumes with neither a letter nor a folder, such
+    /// as EFI and recovery partitions, are not counted.
+    /// </summary>
+    internal static Dictionary<int, (double Size, double Free)> FolderMountsByDisk(
+        IReadOnlyList<PartitionRow> partitionRows, IReadOnlyList<VolumeRow> volumeRows)
+    {
+        var volumeByPath = new Dictionary<string, VolumeRow>(StringComparer.Ordinal);
+        foreach (var volume in volumeRows)
+            if (volume.Path != null)
+                volumeByPath[VolumePathKey(volume.Path)] = volume;
+
+        var usageByDisk = new Dictionary<int, (double Size, double Free)>();
+        var counted = new HashSet<(int DiskNumber, string VolumeKey)>();
+        foreach (var partition in partitionRows)
+        {
+            // A lettered partition is already counted through its letter, even if it also has a
+            // mount folder.
+            if (partition.Letter != null || !partition.AccessPaths.Any(IsFolderMountPath))
+                continue;
+            string? volumePath = partition.AccessPaths.FirstOrDefault(IsVolumePath);
+            if (volumePath == null)
+                continue;
+            string volumeKey = VolumePathKey(volumePath);
+            // The two classes are queried one after the other, so a letter may have appeared in
+            // between. Such a volume belongs to the lettered figures and is left out here.
+            if (!volumeByPath.TryGetValue(volumeKey, out var mounted) || mounted.Letter != null)
+                continue;
+            // A volume repeated across several partitions of one disk is counted once.
+            if (!counted.Add((partition.DiskNumber, volumeKey)))
+                continue;
+            // A disk without an entry yet starts from the default sum of zero.
+            usageByDisk.TryGetValue(partition.DiskNumber, out var sum);
+            usageByDisk[partition.DiskNumber] = (sum.Size + mounted.Size, sum.Free + mounted.Free);
+        }
+        return usageByDisk;
     }
 
     /// <summary>
@@ -266,13 +350,15 @@
     /// <summary>
     /// Returns one WinDisk per OS row, in ascending disk-number order. Physical metadata is
     /// attached only when a disk's serial key is unique among the OS rows and also unique among the
-    /// physical rows.
+    /// physical rows. Usage covers the lettered volumes, plus the folder-mounted ones when
+    /// folderMountsByDisk is given.
     /// </summary>
     internal static List<WinDisk> BuildWindowsInventory(
         IReadOnlyList<OsDiskRow> osRows,
         IReadOnlyList<PhysicalDiskMetadata> physicalRows,
         IReadOnlyDictionary<int, List<string>> lettersByDisk,
-        IReadOnlyDictionary<string, (double Size, double Free)> volumes)
+        IReadOnlyDictionary<string, (double Size, double Free)> volumes,
+        IReadOnlyDictionary<int, (double Size, double Free)>? folderMountsByDisk = null)
     {
         // Physical-only metadata is an enrichment seed, not an inventory. Exactly one physical
         // disk must own a raw serial before its media type/model can participate in the match.
@@ -308,6 +394,15 @@
                     usedSum += v.Size - v.Free;
                     freeSum += v.Free;
                 }
+            // Folder-mounted volumes have no letter, so they add to the figures but never to the
+            // letter list. Example: D is 100 GB with 40 free and a mounted volume is 300 GB with
+            // 60 free. That gives 400 GB in total and 100 GB free, so usage is 75%.
+            if (folderMountsByDisk != null && folderMountsByDisk.TryGetValue(row.DiskNumber, out var mounted))
+            {
+                sizeSum += mounted.Size;
+                usedSum += mounted.Size - mounted.Free;
+                freeSum += mounted.Free;
+            }
             PhysicalDiskMetadata? physical = null;
             string serial = StorageIdentity.TrustedSerialKey(row.SerialNumber);
             if (serial.Length > 0 && serialCounts.TryGetValue(serial, out int serialCount) && serialCount == 1)
@@ -320,7 +415,8 @@
             string bus = row.BusType != "Unknown" ? row.BusType : physical?.BusType ?? "Unknown";
             string name = string.IsNullOrWhiteSpace(row.Name) ? physical?.Name ?? string.Empty : row.Name;
             // Capacity and location prefer the OS row, and the physical row only fills nulls.
-            // Usage and free space are null when no lettered volume supplied a size.
+            // Usage and free space are null when neither a lettered nor a folder-mounted volume
+            // supplied a size.
             // UnassignedPhysicalMembers is always null here.
             inventory.Add(new WinDisk(
                 row.DiskNumber,
@@ -574,4 +670,32 @@
     /// </summary>
     private static double? ToDouble(object? value)
         => value == null ? null : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// WMI returns AccessPaths as a string array, or null when the partition has none. Blank
+    /// entries are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ToPaths(object? value)
+        => value is string[] paths
+            ? paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
+    /// True for a volume GUID path, which starts with "\\?\Volume{".
+    /// </summary>
+    private static bool IsVolumePath(string path)
+        => path.StartsWith(@"\\?\Volume{", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True for a folder below a drive root. Examples: "C:\Mounts\Data\" is a folder mount; the
+    /// bare root "C:\" and a volume GUID path are not.
+    /// </summary>
+    private static bool IsFolderMountPath(string path)
+        => path.Length > 3 && path[1] == ':' && path[2] == '\\';
+
+    /// <summary>
+    /// Join key for volume GUID paths: letter case and a trailing backslash make no difference.
+    /// </summary>
+    private static string VolumePathKey(string path)
+        => path.TrimEnd('\\').ToUpperInvariant();
 }
